The sequence helpers can only answer "is it empty" (`None`) and "is there exactly one element" (`IsExactlyOne`), and `IsExactlyOne` takes no condition. Anything else means writing `Count()` comparisons by hand. Those walk the whole sequence even when the answer is settled after a few elements, which is costly for lazy or long sequences. Add short-circuiting checks for "at least n", "at most n" and "exactly n" elements. Each check should also accept a condition, and `IsExactlyOne` should gain that option too. Also fix the garbled description of `IsExactlyOne`.

The quantifier helpers in this class are thin. `None` is the negation of `Any` and comes in two forms, with and without a predicate. `IsExactlyOne` takes only the sequence and returns `source.Take(2).Count() == 1`, which stops after at most two elements. Any other count question has to be written at the call site. The obvious way to write it is `source.Count() >= n` or `source.Count(p) == n`, and that walks the entire sequence. For a lazy query, or one with side effects per element, that is wasteful and sometimes wrong, and the answer is usually settled long before the end. The class already uses `Take` in `IsExactlyOne` to avoid exactly this, so the gap is that the idea stops at the number one.

Three operations cover the need: `IsAtLeast(count)`, `IsAtMost(count)` and `IsExactly(count)`, each with an overload taking a `Func<TSource, bool>` predicate. `IsExactlyOne` also gets a predicate overload so it matches `None`. The existing one-argument `IsExactlyOne` stays exactly as it is, so every current call site compiles and behaves the same. The only caller I know of in the program uses `EnumerableEx.Return`, which this work does not touch.

The first idea is to extend the `Take(2).Count()` trick to `Take(count + 1).Count()`. That breaks at `int.MaxValue`: `count + 1` overflows to a negative number, `Take` of a negative number yields nothing, and the check gives a wrong answer silently. So I base the checks on `Skip` instead, which never needs `count + 1`. At least `count` elements exist exactly when something remains after skipping `count - 1`. At most `count` elements exist exactly when nothing remains after skipping `count`. Exactly `count` elements exist when skipping `count - 1` leaves exactly one element. Taking two of those remaining elements decides that, which is the same pattern `IsExactlyOne` already uses. With `count == 1`, `IsExactly` reduces to `Skip(0).Take(2).Count() == 1`, the current `IsExactlyOne` expression.

Non-positive counts need explicit handling rather than being left to whatever `Skip` does with negatives. Every sequence has at least zero elements, so `IsAtLeast` returns true for `count <= 0` without enumerating. No sequence has at most a negative number of elements, so `IsAtMost` returns false for `count < 0`. `IsExactly` returns false for a negative count. For zero it falls back to `!source.Any()`, because `Skip(-1)` would not mean "exactly zero". `IsAtMost(0)` is `!source.Skip(0).Any()`, which agrees with `None`.

One consequence of the short path is that `IsAtLeast(null, 0)` returns true instead of throwing, because the source is never touched. I accept that. The answer is correct for any sequence, and adding guards against null is not what this change is about.

For the predicate overloads I filter first and then reuse the count form: `source.Where(predicate).IsAtLeast(count)` and so on. That keeps one implementation of each rule. `Where` is lazy, so short-circuiting still holds: `IsAtLeast(2, p)` stops at the second element that matches. `Where` also validates its arguments eagerly, so a null predicate throws `ArgumentNullException` whatever the count is. That matches `None(source, predicate)`, where `Any(null)` throws the same way.

I make the predicate parameter required rather than copying the `predicate = null` default that the second `None` has. That default only leads to an exception, because `Any` rejects a null predicate. It would also make `IsExactlyOne(source)` ambiguous-looking next to the existing method. With required predicates, overload resolution is plain: one argument picks the count form, two pick the predicate form. Inside the new methods I call `!...Any()` directly rather than `None()`, so it is plain which `None` overload would be meant.

I place `IsAtLeast` and `IsAtMost` right after the `None` methods, since they generalise "none", and `IsExactly` right after `IsExactlyOne`, since it generalises "exactly one". Readers then find each family together. Every new method follows the file's style: `///` summaries, the extension `this` on the source, and return expressions wrapped in parentheses.

The present `IsExactlyOne` summary reads "Takes two elements. If only when one element is present, returns true else false". It is hard to parse, and "takes two elements" sounds like the method has two inputs. Since the method is getting a sibling overload and a general form, I reword it to say that it returns true when the sequence has exactly one element and that it enumerates at most two.

Worked examples with the sequence { 1, 2, 3 }. Today, asking "at least two?" means `Count() >= 2`, which enumerates all three elements and gives true. Under the new lines, `IsAtLeast(2)` skips one element, finds 2 remaining and returns true after reading two elements. `IsAtMost(2)` skips two, finds 3 and returns false. `IsExactly(3)` skips two, takes up to two of what remains, gets { 3 } with count 1, and returns true. `IsExactly(2)` skips one, takes { 2, 3 } with count 2, and returns false. For an infinite sequence such as `Enumerable.Repeat`-style generators, or a `while(true)` yield, `IsAtLeast(5)` now returns true after five elements, where a `Count()` comparison would never finish.

With a predicate: on { 1, 2, 3, 4 } with `x => x % 2 == 0`, `IsExactlyOne(p)` filters to { 2, 4 }, takes two, counts 2 and returns false. `IsExactly(2, p)` skips one filtered element, takes { 4 }, and returns true. `IsAtMost(1, p)` skips one filtered element, sees 4 remaining and returns false.

Tests should pin down the boundaries rather than the middle. They should cover `count` of 0 and of negative values for all three operations, and `IsExactly(int.MaxValue)` on a short sequence, which must return false without overflowing. They should check that `IsExactly(1)` agrees with `IsExactlyOne` on empty, single and multi-element sequences. They should confirm that no more than the necessary number of elements is pulled: a counting iterator should show `IsAtLeast(2)` reading two elements, `IsAtMost(2)` reading three and `IsExactly(2)` reading three. Finally, a null predicate should throw `ArgumentNullException` in each predicate overload.

@@ -124,7 +124,54 @@
         }
 
         /// <summary>
-        /// Takes two elements. If only when one element is present, returns true else false
+        /// Returns true if source has at least count elements, else false.
+        /// Enumeration stops as soon as the count-th element is reached.
+        /// A count of zero or less is always satisfied.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="count">minimum number of elements</param>
+        /// <returns></returns>
+        public static bool IsAtLeast<TSource>(this IEnumerable<TSource> source, int count)
+        {
+            return ((count <= 0) || source.Skip(count - 1).Any());
+        }
+
+        /// <summary>
+        /// Returns true if at least count elements of source satisfy predicate, else false
+        /// </summary>
+        public static bool IsAtLeast<TSource>(
+            this IEnumerable<TSource> source, int count, Func<TSource, bool> predicate)
+        {
+            return (source.Where(predicate).IsAtLeast(count));
+        }
+
+        /// <summary>
+        /// Returns true if source has no more than count elements, else false.
+        /// At most count + 1 elements are enumerated.
+        /// A negative count is never satisfied.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="count">maximum number of elements</param>
+        /// <returns></returns>
+        public static bool IsAtMost<TSource>(this IEnumerable<TSource> source, int count)
+        {
+            return ((count >= 0) && !source.Skip(count).Any());
+        }
+
+        /// <summary>
+        /// Returns true if no more than count elements of source satisfy predicate, else false
+        /// </summary>
+        public static bool IsAtMost<TSource>(
+            this IEnumerable<TSource> source, int count, Func<TSource, bool> predicate)
+        {
+            return (source.Where(predicate).IsAtMost(count));
+        }
+
+        /// <summary>
+        /// Returns true if source has exactly one element, else false.
+        /// At most two elements are enumerated.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
@@ -132,6 +179,44 @@
         public static bool IsExactlyOne<TSource>(this IEnumerable<TSource> source)
         {
             return ((source.Take(2).Count() == 1));
+        }
+
+        /// <summary>
+        /// Returns true if exactly one element of source satisfies predicate, else false
+        /// </summary>
+        public static bool IsExactlyOne<TSource>(
+            this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+        {
+            return (source.Where(predicate).IsExactlyOne());
+        }
+
+        /// <summary>
+        /// Returns true if source has exactly count elements, else false.
+        /// At most count + 1 elements are enumerated.
+        /// A negative count is never satisfied.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="count">expected number of elements</param>
+        /// <returns></returns>
+        public static bool IsExactly<TSource>(this IEnumerable<TSource> source, int count)
+        {
+            if (count < 0)
+            {
+                return (false);
+            }
+            return ((count == 0)
+                ? !source.Any()
+                : (source.Skip(count - 1).Take(2).Count() == 1));
+        }
+
+        /// <summary>
+        /// Returns true if exactly count elements of source satisfy predicate, else false
+        /// </summary>
+        public static bool IsExactly<TSource>(
+            this IEnumerable<TSource> source, int count, Func<TSource, bool> predicate)
+        {
+            return (source.Where(predicate).IsExactly(count));
         }
     }
 }
